Rows of the gold finger table can only be fetched by id, although each row also carries its own use count and cost. Anything that wants the price of the n-th use must assume that id and use count match, and must do its own adding to price several uses in a row.

Let callers look a row up by use count, learn the highest use count, price a run of consecutive uses, and find how many uses a ruby balance covers. A run the table does not fully cover must not look free. Report repeated use counts as errors at load, keeping the first. Existing id lookups stay unchanged.

The class holds rows keyed by id, and its header says that each row has a use count, a cost and an odds value. The only ways in are the Dict property and GetModel, and both work on the id. The use count is therefore loaded with each row but never serves as a key, even though it is the number a player's progress is naturally measured in.

I know that ShopManager calls GetModel with GoldFingerDayBuyCount + 1. That is a question about the next use, phrased as a question about an id. It works as long as the table numbers its ids in step with its use counts, which is probably the case today, but nothing in DoParse enforces it. I want the table to answer the real question directly.

The second gap is cost over more than one use. Prices are stored per row, so the price of three more uses is a sum over three rows, and the number of uses a balance can pay for is a walk along the same rows. Both depend only on this table, so they belong here rather than in shop code, where each screen would have to repeat the walk and its stopping rule.

For the lookup I build a second dictionary, m_useNumDict, next to m_dict. I could instead scan the values of m_dict on every request, but the cost walk asks for one row after another, so each step would become a scan of its own. Filling the index while parsing takes one call per row and keeps each lookup as simple as the one by id.

Replacing the id key with the use count is not an option. Dict is public and typed by id, and the existing shop call relies on GetModel taking an id. Both keep their signatures and their contents, and the new members sit beside them, so the current caller gets exactly the row it gets now.

Take a table whose rows, as id, use count and cost, are 1, 1, 10, then 2, 2, 20, then 5, 3, 40. Today GetModel(3) finds no key 3 and gives null, although a row for the third use exists under id 5. With the new lookup, GetModelByUseNum(3) returns that row and its cost of 40, while GetModel(3) still gives null, because no row has that id.

On the same rows, GetTotalCost(1, 3) adds 10, 20 and 40 and returns 70. GetAffordableCount(1, 50) pays 10 and then 20, has 20 left, finds that the third use costs 40, and returns 2. With a balance of 70 it pays for all three, then finds no row for a fourth use and returns 3.

A run that goes past the table needs a clear answer. GetTotalCost(2, 3) needs uses 2, 3 and 4, and there is no fourth. Returning the partial sum of 60 would quote a price for something that cannot be bought, and 0 would read as free, so it returns -1. A count of zero or less asks for nothing and costs 0. GetAffordableCount has no such ambiguity, since running out of rows simply ends the count.

Duplicates need a rule too. When two rows share an id, the earlier one is kept and the later one is only logged, and I follow the same rule for use counts. Only rows that m_dict accepts reach the index, because the indexing call sits inside the branch that adds them. A row rejected for its id therefore cannot reappear through the other lookup, and the index never holds a row that m_dict lacks.

This brings one visible change at load time: a table in which two different ids carry the same use count now logs an error with that count. Both rows stay reachable by id, and parsing carries on. I think the message is worth having, because such a table gives two prices for the same use and picking one silently would hide a data mistake. Whether the shipped table has such rows still has to be checked.

MaxUseNum tracks the largest indexed use count, which lets a caller show how far the table goes without walking Dict. It is 0 before loading, and it is reset together with both dictionaries at the top of DoParse, so loading a shorter table again does not leave an old maximum behind. It is a maximum and not a promise of continuity: with a gap in the counts, the two cost methods stop at the gap, which is the safe reading.

Before the table is loaded, GetModelByUseNum logs an error and returns null, in line with the header's statement that GetModel returns null until then. The cost methods build on it, so an unloaded table yields -1 for a positive count and 0 affordable uses. The affordable count subtracts from the remaining balance instead of summing upward, so a long walk does not overflow. The total stays an int like costRuby, which is enough for prices of any plausible size.

A test should feed rows whose ids and use counts differ, and check that each lookup answers by its own key. It should pin the totals of 70 and -1, and the affordable counts of 2 and 3, from the table above. It should also cover a repeated use count, where the first row wins and both stay reachable by id, a repeated id, whose rejected row must not turn up by use count, and a second load with fewer rows, which must lower MaxUseNum. Finally, GetModel should return the same rows as before in all of these cases.

@@ -2,7 +2,8 @@
  * Holds the gold_finger.txt rows keyed by id, each with a use count, a cost and an odds value.
  * Load saves the callback and passes DoParse to a DictFileReader for the joined path. DoParse
  * rebuilds m_dict from columns 0 to 3 and then calls the callback with "gold_finger.txt". GetModel
- * returns null until then.
+ * returns null until then. DoParse also indexes the kept rows by use count, which is what
+ * GetModelByUseNum, MaxUseNum, GetTotalCost and GetAffordableCount work on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 	
 	 Dictionary<int, Model> m_dict;
+	 // The rows of m_dict again, keyed by useNum instead of id.
+	 Dictionary<int, Model> m_useNumDict;
+	 int m_maxUseNum;
 	 DictString_LoadFinishedCallBack  m_loadFinishedCallBack;
 
 	public DictGoldFinger() {}
@@ -21,6 +25,12 @@
 		get{return m_dict;}
 	}
 
+	// Highest use count in the table, 0 until it is loaded.
+	public int MaxUseNum
+	{
+		get{return m_maxUseNum;}
+	}
+
 	// Model GetModel (int id)
 	public Model GetModel (int id ) 
 	{
@@ -37,6 +47,55 @@
 		return null;
 	}
 
+	// Model GetModelByUseNum (int useNum)
+	public Model GetModelByUseNum (int useNum ) 
+	{
+		if( m_useNumDict == null ) 
+		{
+			UnityEngine.Debug.LogError( "DictGoldFinger m_useNumDict Is Null" );
+			return null;
+		}
+
+		if ( m_useNumDict.ContainsKey( useNum ) ) 
+		{
+			return m_useNumDict[ useNum ] ;
+		}
+		return null;
+	}
+
+	// Ruby cost of count uses in a row, the first being use number startUseNum.
+	// Returns -1 when the table has no row for one of them.
+	public int GetTotalCost (int startUseNum , int count ) 
+	{
+		int total = 0;
+		for( int i = 0; i < count; i++ )
+		{
+			Model model = GetModelByUseNum( startUseNum + i );
+			if( model == null )
+			{
+				return -1;
+			}
+			total += model.costRuby;
+		}
+		return total;
+	}
+
+	// How many uses in a row, the first being use number startUseNum, the given ruby can pay for.
+	// Counting stops at the first use that has no row.
+	public int GetAffordableCount (int startUseNum , int ruby ) 
+	{
+		int count = 0;
+		int left = ruby;
+		Model model = GetModelByUseNum( startUseNum );
+		while( model != null && model.costRuby <= left )
+		{
+			left -= model.costRuby;
+			count++;
+			model = GetModelByUseNum( startUseNum + count );
+		}
+		return count;
+	}
+
 	//? Load
 	public void Load( string path , DictString_LoadFinishedCallBack callBack )
 	{
@@ -61,6 +120,8 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_useNumDict = new Dictionary<int, Model>();
+		m_maxUseNum = 0;
 		while(true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -82,6 +143,7 @@
 			if( !m_dict.ContainsKey(model.id ) ) 
 			{
 				m_dict.Add( model.id , model );
+				AddToUseNumDict( model );
 			}
 			else 
 			{
@@ -92,6 +154,24 @@
 		if( m_loadFinishedCallBack != null )
 		{
 			m_loadFinishedCallBack( GetFileName() );
+		}
+	}
+
+
+	// As with ids, the earlier of two rows with the same use count is kept and the later one is
+	// only logged. Both stay reachable by id.
+	private void AddToUseNumDict(Model model)
+	{
+		if( m_useNumDict.ContainsKey( model.useNum ) )
+		{
+			UnityEngine.Debug.LogError( "DictGoldFinger Parse:Same UseNum = " + model.useNum );
+			return;
+		}
+
+		m_useNumDict.Add( model.useNum , model );
+		if( model.useNum > m_maxUseNum )
+		{
+			m_maxUseNum = model.useNum;
 		}
 	}
 
